A beam attribute saved by another version of the format may hold data entries that this class does not know. Today they are ignored on reading, the stored version is ignored as well, and saving the beam again drops them for good, with no hint to the caller. Callers should be able to see which version an attribute was saved with and which entries were not understood, and to choose to keep those entries on saving, also when the attribute is built afresh rather than read. Unless they choose so, what is written must stay as it is now.

The reading constructor takes the values it needs out of `data` by key: the two offsets parse themselves from it, and the construction line comes from a `TryGetValue`. Whatever else is in `data` is never looked at, and once the constructor returns it is gone. The version gets the same treatment: the comment on `AttributeVersion` says outright that it is written into every attribute and never checked when read.

On its own that is tolerant reading, which is a good property. The harm comes with writing. `WriteAttribute` reuses an existing attribute on the component but replaces its whole tree, and the comment there says that keys from an earlier write are not carried over. So reading a component and writing it back is lossy whenever the attribute holds more than this class understands, and nothing tells the caller so.

Take an attribute with version 0.4 whose data holds the usual keys plus an entry Coating with the value Zinc. Under the present lines it reads without complaint, the instance has no trace of 0.4 or of Coating, and writing produces a tree with version 0.3 and only the usual keys. Under the new lines, `StoredVersion` is 0.4 and `UnknownEntries` holds Coating with Zinc. Writing with `KeepUnknownEntries` set puts Coating back on the data element, and writing without it gives the same tree as today.

I make keeping an option that is off by default, not the new normal behaviour. Dropping stale keys may be something that existing code relies on, and a kept entry can also be wrong: if the profile changes, an entry describing the old one may no longer hold. This class cannot judge that, because by definition it does not know what the entry means. The caller can look at `UnknownEntries` and decide.

A plain property suits the option better than another parameter on `WriteAttribute`. The construction code already sets the offsets through object initialisers, so a boolean property fits in next to them, and the signature of `WriteAttribute` stays exactly as it is.

The delicate part is deciding what counts as unknown. The class has eight keys of its own, but the offsets name theirs inside their own classes, and copying those names here would go stale as soon as an offset gains a value. `ToAttributeData` already yields them, so `GetKnownKeys` takes its offset keys from there. It uses the offsets that were just parsed, and default instances if either of them is null. That an offset lists every key it reads is probably so, since the writer depends on the same method to produce data the reader accepts, but it is worth confirming in both classes.

The construction line key needs particular care. It is optional, and the writer leaves it out when `lineData` is null. Suppose the only rule were that a kept entry is written when its key is not yet in the output. Then reading a beam with a line, clearing the line and writing with the option on would bring the old line back. Because `ConstructionLineKey` is among the known keys, the stored line never lands in the unknown entries, and clearing it still clears it.

The check at write time is still needed for a different reason. The known keys are settled when the attribute is read, while the offsets can be replaced afterwards, and entries can also come from another instance. If the data being written already has a key, the current value must win over the kept one. So the loop only adds keys that are absent from `data`, and it runs after the line has been set, when all values of this class are in place.

Keeping entries only on instances that were read would leave out a real case. The construction code builds its attribute from a `BeamId` and a coordinate system and then writes it, so such an instance has nothing to keep. `TakeUnknownEntriesFrom` lets it take over the unknown entries of an attribute read beforehand. The alternative is to have `WriteAttribute` gather them from the target component by itself, but then the result would depend on what happens to be on the target, and an instance written to a second component would silently behave differently. An explicit source is easier to reason about.

That method copies the dictionary instead of sharing it, so later changes to one instance do not reach the other. Building a new dictionary also makes it harmless to pass the instance itself, where filling the existing one while enumerating it could fail. It replaces earlier entries and does not merge them, which avoids having to define which of two sources wins. It leaves `KeepUnknownEntries` alone, so taking entries over and choosing to write them remain separate decisions.

The written version stays `AttributeVersion` even when entries are kept. Copying 0.4 back would claim that this class had written everything a 0.4 attribute requires, which it cannot know. The price is that a 0.3 attribute can then carry an entry from 0.4, and a reader that interprets entries strictly by version might skip it. That seems the more honest of the two, and the documentation of the option says so. `StoredVersion` is null for an instance that was not read, and also for an attribute without a version element, so a missing version does not make reading fail.

Reading keeps accepting any version. Rejecting a newer one might look safer, but `Beam` builds its attribute straight from the component, so components that open today would start to throw. Reporting the version gives callers what they need without that. The one new thing that reading needs from the offsets is their attribute data, which writing already relies on. Only data entries are covered; an additional element beside the data element is still lost, and the documentation speaks of entries for that reason.

Two comments become false and have to change with the code: the one saying that the version is never checked, since the constructor now reports it, and the one saying that earlier keys are not carried over, which now holds only without the option. `WriteAttribute` also gets a remark, because someone reading only that method should learn that unknown entries are dropped unless asked for.

Tests should pin down the default first: an attribute with Coating, read and written without the option, has no Coating afterwards. With the option on, Coating must survive with its value, and the version must read 0.3. An attribute written by this class itself should come back with no unknown entries at all, which would catch an offset key missing from its attribute data. Beyond that I want the cleared line to stay cleared with the option on, a kept entry to lose against a current value with the same key, and a freshly built attribute to write the entries it took over.

@@ -35,13 +35,17 @@
         public const string XmlVersionKey = "version";
         public const string XmlBeamKey = "profile";
         /// <summary>
-        /// Written into every attribute; the reading constructor never checks it.
+        /// Written into every attribute; the reading constructor accepts any version and only
+        /// reports the stored one through <see cref="StoredVersion"/>.
         /// </summary>
         public const string AttributeVersion = "0.3";
 
         private string lineData;
         private CoordinateSystem assemblyCoords;
         private BeamId beamId;
+        // Data entries that neither this class nor the offsets understand. Stays empty unless the
+        // attribute was read from a component or took the entries over from another one.
+        private Dictionary<string, string> unknownEntries = new Dictionary<string, string>();
 
         /// <summary>
         /// The <see cref="Core.Common.Steel.BeamId"/> specifying the beams profile.
@@ -74,6 +78,27 @@
         /// Optional <see cref="NewBeam.ConstructionOffset"/> that influences the beams construction line.
         /// </summary>
         public ConstructionOffset ConstructionOffset { get; set; }
+        /// <summary>
+        /// The format version stored in the attribute this instance was read from. <see langword="null"/>,
+        /// if the instance was not read from a component or the attribute stores no version.
+        /// </summary>
+        public string StoredVersion { get; }
+        /// <summary>
+        /// The data entries that were found on reading but are not understood by this version of the format,
+        /// for example because a newer version wrote them.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnknownEntries {
+            get { return this.unknownEntries; }
+        }
+        /// <summary>
+        /// Whether <see cref="WriteAttribute"/> also writes the <see cref="UnknownEntries"/>.
+        /// <see langword="false"/> by default, which drops them.
+        /// </summary>
+        /// <remarks>
+        /// The entries are written unchanged, even if the beam they describe was modified. The written
+        /// version is always <see cref="AttributeVersion"/>, regardless of <see cref="StoredVersion"/>.
+        /// </remarks>
+        public bool KeepUnknownEntries { get; set; }
 
 
         /// <summary>
@@ -121,6 +146,46 @@
             // The line key is optional; if it is absent, lineData stays null, which the line
             // getters report as "no line".
             data.TryGetValue(ConstructionLineKey, out this.lineData);
+
+            this.StoredVersion = xmlAttr.XmlTree.Element(XmlVersionKey)?.Value;
+            HashSet<string> knownKeys = GetKnownKeys(this.BeamOffset, this.ConstructionOffset);
+            this.unknownEntries = data.Where(e => !knownKeys.Contains(e.Key)).ToDictionary(e => e.Key, e => e.Value);
+        }
+
+        /// <summary>
+        /// Replaces the <see cref="UnknownEntries"/> of this instance with a copy of those of <paramref name="source"/>.
+        /// Use it when a new attribute is going to overwrite one that was read before.
+        /// </summary>
+        /// <param name="source">The attribute to take the entries from.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null"/>.</exception>
+        /// <remarks>The entries are only written if <see cref="KeepUnknownEntries"/> is set on this instance.</remarks>
+        public void TakeUnknownEntriesFrom(BeamAttribute source) {
+            if(source == null) {
+                throw new ArgumentNullException(nameof(source));
+            }
+            this.unknownEntries = new Dictionary<string, string>(source.unknownEntries);
+        }
+
+        /// <summary>
+        /// Collects all data keys that this version of the format understands.
+        /// </summary>
+        private static HashSet<string> GetKnownKeys(BeamOffset beamOffset, ConstructionOffset constructionOffset) {
+            // The line key has to be listed although it is optional. Otherwise a line that was
+            // cleared after reading would come back as an unknown entry.
+            var keys = new HashSet<string> {
+                BeamRegionKey,
+                BeamTypeKey,
+                BeamSeriesKey,
+                BeamSizeKey,
+                XCoordKey,
+                YCoordKey,
+                ZCoordKey,
+                ConstructionLineKey
+            };
+            // The offsets define their own keys, so they are asked for them.
+            keys.UnionWith((beamOffset ?? new BeamOffset()).ToAttributeData().Select(e => e.Key));
+            keys.UnionWith((constructionOffset ?? new ConstructionOffset()).ToAttributeData().Select(e => e.Key));
+            return keys;
         }
 
         /// <summary>
@@ -169,6 +234,9 @@
         /// Writes this <see cref="BeamAttribute"/> onto the <paramref name="component"/>, overwriting an existing attribute if present.
         /// </summary>
         /// <param name="component">The <see cref="Component"/> to write to.</param>
+        /// <remarks>
+        /// The <see cref="UnknownEntries"/> are lost, unless <see cref="KeepUnknownEntries"/> is set.
+        /// </remarks>
         public void WriteAttribute(Component component) {
             if(component == null) {
                 throw new ArgumentNullException(nameof(component));
@@ -191,6 +259,14 @@
             if(this.lineData != null) {
                 data[ConstructionLineKey] = this.lineData;
             }
+            if(this.KeepUnknownEntries) {
+                foreach(var entry in this.unknownEntries) {
+                    // The current values win over a kept entry with the same key.
+                    if(!data.ContainsKey(entry.Key)) {
+                        data[entry.Key] = entry.Value;
+                    }
+                }
+            }
 
             // All entries end up as XML attributes on one "data" element, the shape the reading
             // constructor expects.
@@ -201,8 +277,8 @@
             XElement root = new XElement(XmlBeamKey,
                 new XElement(XmlVersionKey, AttributeVersion),
                 data_xml);
-            // An existing attribute is reused, and its whole tree is replaced, so keys from an
-            // earlier write are not carried over.
+            // An existing attribute is reused, and its whole tree is replaced, so unknown keys from
+            // an earlier write only survive if they were added to the data above.
             var xmlAttr = component.GetFeatureByName(AttributeName)?.GetAsSpecificFeature<XmlAttribute>();
             if(xmlAttr == null) {
                 xmlAttr = XmlAttribute.CreateAttributeOnComponent(component, AttributeName);
